The REST tests take several write operations at their word. The incident and task tests end on a delete that answers 200 and never look whether the item is gone, and both work on a single item, so an operation that reaches too much goes unnoticed. The step test has one step only, so a lost or overwritten neighbour cannot show. The refused test set is counted without proof that the count finds stored sets. Make these tests check what each operation leaves behind, and have a wrongly accepted call report its operation and answer.

The weak spot is what these tests treat as evidence. The incident test creates an incident, reads it, renames it, reads it again and finally calls Incident_Delete through Ok. Ok requires status 200 and nothing else, and the test ends there. The task test has the same shape and the same ending. A delete that answers 200 and does nothing at all satisfies both of them.

Take an incident whose id happens to be 12. Under the present lines the last thing that happens is a delete for incident_id 12 that must give 200. If the row stays as it was, the test is green. Under the new lines Incident_RetrieveById for 12 follows, and it must answer with something other than 200. A delete without effect now fails at that point, and the message carries the operation's name and the incident that came back.

The opposite mistake is hidden as well. Both tests own just one item, so an update or delete that ignores its id and touches more than it should looks exactly like a correct one. I want a second item in each test that no update or delete is ever aimed at. In the incident test it is called "Crash". After the rename of "Slow" it must still read "Crash", and after the delete it must still be readable under that name. Reading it twice matters, because the two operations can go wrong independently and the first failing check then says which one did.

The update check is also narrow. The incident is created with the description "It is slow", sent back whole with a new name, and only the name is looked at afterwards. An update that drops every other field passes. I compare the description after the update too, using Contains instead of equality, since the service may probably store rich text and wrap it, and the wrapping is not what this test is about. For the task, the field that goes along is TaskStatusId, created as 1 and expected to be 1 after the rename.

The test case with steps has the same blind spot on a smaller scale. It makes one step, "Export", changes it to "Export twice" and reads index 0. With one step there is no neighbour to damage. An update that writes the first description into every step, or saves the first step and discards the rest, gives "Export twice" at index 0 and passes.

With a second step, "Compare the files", the expected answer after the update becomes the pair "Export twice" and "Compare the files", in that order. An update that overwrites all steps gives "Export twice" two times, and one that discards the rest gives a single entry; both fail. I compare the whole sequence of descriptions, so count, order and text are covered by one assertion, and the old check on the first step is contained in it. I make the same comparison before the update, so that a surprise in the setup is not blamed on the update.

That comparison relies on InsertStep placing a step at the end when its third argument is null, and on the service returning steps in their order. The existing call already passes null there, and appending is the probable meaning, but it is an assumption. The check before the update states it openly: if it is wrong, that line fails and the reason is plain.

The refused test set needs something different. The test expects TestSet_Create to fail for property number 99 and then counts test sets with that name, expecting 0. A zero is weak evidence alone, because a query that never finds anything gives it too. The test has already stored an accepted set under the same name with " not" after it, so counting that one and expecting 1 shows that the query does find what the service stores. For a name such as "Refused 1a2b3c" the two counts are then 1 for "Refused 1a2b3c not" and 0 for the bare name.

Four places now need a call that must not succeed, two of them old and two new. The old ones compare the status directly, without a message, so a wrongly accepted call reports only that 200 was not expected. A small counterpart to Ok, named Refused, fits the way this class already splits its helpers: it calls the operation, rejects 200, and reports the operation and its answer in the same form as Ok. It returns nothing, because none of these tests reads the answer of a refusal.

I keep the condition at "anything but 200" and do not name a particular status. The requirement test describes its expectation as the fault the code throws, without fixing a number, and I have no ground for choosing one. The cost is that an address that does not exist would pass as a refusal too. For the deletes that is covered, because the very same operation has answered 200 for the same id earlier in the test, so only the delete in between can explain the difference.

Reading by id also recurs: Ok around a Body with one id part, and FromJson around that. With a second item in each test it would appear many more times, and the lines would bury what is being checked. A generic Retrieve taking the operation, the name of the id part and the id keeps each read to one short call. It sends the same body as before, so nothing changes on the wire. I considered going further and folding incidents and tasks into one shared cycle, but Incident_Update takes its id as a separate part and Task_Update does not, and the tests explain that difference in place. A shared cycle would need a switch for it and would be harder to read than two plain tests.

One expectation deserves care: that a deleted incident or task is not returned by a read. Deletes may well only mark the row, and the read then has to leave marked rows out. The probable behaviour is that it does so and faults as for an unknown id, but this has to be confirmed by running the fixture. If a read does return a deleted item with 200, that is a fact about the service worth deciding on, not a reason to leave the delete unchecked.

The additional incident and task stay in the project when their tests finish. Nothing in these tests counts the incidents or tasks of the project, and the checks go by id, so the leftovers do not disturb them. Deleting them at the end would only repeat a delete that has just been verified.

The comment at the top describes the helpers by name and says what Ok requires, so it should mention the two new ones in the same breath. The comment on the step test speaks of one step and has to speak of two. The remarks about how each update receives its id remain true and stay where they are.

@@ -3,7 +3,8 @@
  * the service class and its contract by name, makes a project on a thread of its own, and opens a
  * host on a free loopback port; teardown closes that host. Call sends one request with Basic
  * authentication and an optional JSON body and returns the status even for errors, while Ok also
- * requires 200. Body builds the wrapped JSON most operations take, starting with the fixture's
+ * requires 200, Refused requires any other status and Retrieve reads one object by its id. Body
+ * builds the wrapped JSON most operations take, starting with the fixture's
  * project id, and Json and FromJson convert data objects with DataContractJsonSerializer. Several
  * tests set up data through the business managers and check it through the service.
  */
@@ -154,6 +155,23 @@
             return response;
         }
 
+        /// <summary>Calls an operation that must not succeed: any status other than 200 passes</summary>
+        private void Refused(string operation, string body)
+        {
+            string response;
+            // A call that is accepted after all reports the operation's name and what it answered.
+            Assert.AreNotEqual(HttpStatusCode.OK, Call(operation, body, out response), operation + ": " + response);
+        }
+
+        /// <summary>
+        /// Reads one object by its id through the service. The id goes as the only part after the
+        /// project id, under the name the operation gives it.
+        /// </summary>
+        private T Retrieve<T>(string operation, string idName, string id)
+        {
+            return FromJson<T>(Ok(operation, Body(null, null, idName, id)));
+        }
+
         /// <summary>
         /// Serialises a data object to the JSON text placed in a Body part, as UTF-8 like the
         /// requests Call sends.
@@ -225,9 +243,8 @@
             FreshThread.Run(() =>
             {
                 //The v4.0 REST contract creates no requirements: an unknown one gives the fault the code throws
-                string response;
                 // The requirement id is -1; any status other than 200 passes.
-                Assert.AreNotEqual(HttpStatusCode.OK, Call("Requirement_RetrieveById", Body(null, null, "requirement_id", "-1"), out response));
+                Refused("Requirement_RetrieveById", Body(null, null, "requirement_id", "-1"));
             });
         }
 
@@ -296,15 +313,29 @@
         {
             FreshThread.Run(() =>
             {
+                // Only the first incident is updated and deleted; the other one shows whether an
+                // operation reached more than the id it was given.
                 D4.RemoteIncident incident = FromJson<D4.RemoteIncident>(Ok("Incident_Create", Body("remoteIncident", Json(new D4.RemoteIncident { Name = "Slow", Description = "It is slow" }))));
                 string id = incident.IncidentId.ToString();
+                D4.RemoteIncident other = FromJson<D4.RemoteIncident>(Ok("Incident_Create", Body("remoteIncident", Json(new D4.RemoteIncident { Name = "Crash", Description = "It stops" }))));
+                string otherId = other.IncidentId.ToString();
+
                 // Re-read so the update sends the incident as stored.
-                incident = FromJson<D4.RemoteIncident>(Ok("Incident_RetrieveById", Body(null, null, "incident_id", id)));
+                incident = Retrieve<D4.RemoteIncident>("Incident_RetrieveById", "incident_id", id);
+                Assert.AreEqual("Slow", incident.Name);
                 incident.Name = "Slow search";
                 // Incident_Update takes the id both as a part and inside the object.
                 Ok("Incident_Update", Body("remoteIncident", Json(incident), "incident_id", id));
-                Assert.AreEqual("Slow search", FromJson<D4.RemoteIncident>(Ok("Incident_RetrieveById", Body(null, null, "incident_id", id))).Name);
+                incident = Retrieve<D4.RemoteIncident>("Incident_RetrieveById", "incident_id", id);
+                Assert.AreEqual("Slow search", incident.Name);
+                // The description was sent back as read, so the update must have kept it.
+                StringAssert.Contains("It is slow", incident.Description);
+                Assert.AreEqual("Crash", Retrieve<D4.RemoteIncident>("Incident_RetrieveById", "incident_id", otherId).Name);
+
+                // The read that succeeded above must fail once the incident is deleted.
                 Ok("Incident_Delete", Body(null, null, "incident_id", id));
+                Refused("Incident_RetrieveById", Body(null, null, "incident_id", id));
+                Assert.AreEqual("Crash", Retrieve<D4.RemoteIncident>("Incident_RetrieveById", "incident_id", otherId).Name);
             });
         }
 
@@ -313,15 +344,28 @@
         {
             FreshThread.Run(() =>
             {
+                // As with the incidents, the other task is never updated or deleted.
                 D4.RemoteTask task = FromJson<D4.RemoteTask>(Ok("Task_Create", Body("remoteTask", Json(new D4.RemoteTask { Name = "Index the names", TaskStatusId = 1 }))));
                 string id = task.TaskId.ToString();
-                task = FromJson<D4.RemoteTask>(Ok("Task_RetrieveById", Body(null, null, "task_id", id)));
+                D4.RemoteTask other = FromJson<D4.RemoteTask>(Ok("Task_Create", Body("remoteTask", Json(new D4.RemoteTask { Name = "Sort the names", TaskStatusId = 1 }))));
+                string otherId = other.TaskId.ToString();
+
+                task = Retrieve<D4.RemoteTask>("Task_RetrieveById", "task_id", id);
+                Assert.AreEqual("Index the names", task.Name);
                 task.Name = "Index the names again";
                 // Unlike Incident_Update, Task_Update gets no task_id part; the id travels only
                 // inside the object.
                 Ok("Task_Update", Body("remoteTask", Json(task)));
-                Assert.AreEqual("Index the names again", FromJson<D4.RemoteTask>(Ok("Task_RetrieveById", Body(null, null, "task_id", id))).Name);
+                task = Retrieve<D4.RemoteTask>("Task_RetrieveById", "task_id", id);
+                Assert.AreEqual("Index the names again", task.Name);
+                // The status was sent back as read, so the update must have kept it.
+                Assert.AreEqual(1, task.TaskStatusId);
+                Assert.AreEqual("Sort the names", Retrieve<D4.RemoteTask>("Task_RetrieveById", "task_id", otherId).Name);
+
+                // The read that succeeded above must fail once the task is deleted.
                 Ok("Task_Delete", Body(null, null, "task_id", id));
+                Refused("Task_RetrieveById", Body(null, null, "task_id", id));
+                Assert.AreEqual("Sort the names", Retrieve<D4.RemoteTask>("Task_RetrieveById", "task_id", otherId).Name);
             });
         }
 
@@ -331,16 +375,21 @@
             FreshThread.Run(() =>
             {
                 TestCaseManager testCaseManager = new TestCaseManager();
-                // The test case and its one step are made through the manager, then read through
+                // The test case and its two steps are made through the manager, then read through
                 // the service.
                 string id = testCaseManager.Insert(1, this.projectId, 1, null, "Exports", null, null, DataModel.TestCase.TestCaseStatusEnum.Active, null, null, null, null, null).ToString();
                 testCaseManager.InsertStep(1, int.Parse(id), null, "Export", null, null);
-                D4.RemoteTestCase testCase = FromJson<D4.RemoteTestCase>(Ok("TestCase_RetrieveById", Body(null, null, "test_case_id", id)));
+                testCaseManager.InsertStep(1, int.Parse(id), null, "Compare the files", null, null);
+                D4.RemoteTestCase testCase = Retrieve<D4.RemoteTestCase>("TestCase_RetrieveById", "test_case_id", id);
+                CollectionAssert.AreEqual(new string[] { "Export", "Compare the files" }, testCase.TestSteps.Select(s => s.Description).ToArray());
                 testCase.TestSteps[0].Description = "Export twice";
-                // The whole test case is sent back, steps included; the step's description is the
-                // only change.
+                // The whole test case is sent back, steps included; the first step's description
+                // is the only change.
                 Ok("TestCase_Update", Body("remoteTestCase", Json(testCase)));
-                Assert.AreEqual("Export twice", FromJson<D4.RemoteTestCase>(Ok("TestCase_RetrieveById", Body(null, null, "test_case_id", id))).TestSteps[0].Description);
+                // All descriptions are compared, so a second step that is lost, moved or
+                // overwritten fails too.
+                testCase = Retrieve<D4.RemoteTestCase>("TestCase_RetrieveById", "test_case_id", id);
+                CollectionAssert.AreEqual(new string[] { "Export twice", "Compare the files" }, testCase.TestSteps.Select(s => s.Description).ToArray());
             });
         }
 
@@ -376,10 +425,11 @@
                 Ok("TestSet_Create", Body("remoteTestSet", Json(new D4.RemoteTestSet { Name = name + " not", TestSetStatusId = 1 })));
                 D4.RemoteTestSet testSet = new D4.RemoteTestSet { Name = name, TestSetStatusId = 1 };
                 testSet.CustomProperties = new List<D4.RemoteArtifactCustomProperty> { new D4.RemoteArtifactCustomProperty { PropertyNumber = 99, StringValue = "Noted" } };
-                string response;
-                // Any status other than 200 passes. The count then shows that no test set with
-                // this name was stored.
-                Assert.AreNotEqual(HttpStatusCode.OK, Call("TestSet_Create", Body("remoteTestSet", Json(testSet)), out response));
+                Refused("TestSet_Create", Body("remoteTestSet", Json(testSet)));
+                // The accepted test set is counted first, which shows that the query finds what
+                // the service stores. The second count then shows that no test set with the
+                // refused name was stored.
+                Assert.AreEqual(1, ManagerBase.Scalar<long>("SELECT COUNT(*) FROM TST_TEST_SET WHERE NAME = @Name", new { Name = name + " not" }));
                 Assert.AreEqual(0, ManagerBase.Scalar<long>("SELECT COUNT(*) FROM TST_TEST_SET WHERE NAME = @Name", new { Name = name }));
             });
         }
